The dBu step logic in ApplyChange is hard to follow. One result variable is filled early and then overwritten inside nested branches, and the case where a downward step is left as requested is never spelled out. The class summary also promises a step of exactly SmallChange, although the result is rounded. Each outcome should be readable directly and described correctly, with the same values returned as today.

ApplyChange has three outcomes: keep the requested step, widen it upwards, or widen it downwards. At present all three go through changedValue, which starts as value plus change and is reassigned up to twice inside a nested if before a single return at the bottom. The outcome that suffers most is the silent one. When the step is too small, change is not positive, and originalLinearValue minus SmallChange is not above zero, no branch runs and the requested step falls through. Nothing in the body says that this is intended.

I prefer early returns here. A step that is large enough leaves first, the upward step returns its own rounded value, then the downward one does, and the final return is left for the case with no room above zero, where a comment can explain it. I considered folding the two branches into one signed calculation, since they look alike. They differ in the rounding call as well as the sign, though, and only the downward one has the above-zero condition, so a merged form would need the direction tested again in several spots and would read worse.

The inversion of the condition needs care. The present test is a less-than, and any ordered comparison with NaN is false, so a step that cannot be measured is returned untouched. With a value of positive infinity, both linear values are probably infinite and their difference is NaN. Writing the guard as greater-or-equal would send that case into the widening code, so I negate the less-than instead and leave a comment so nobody tidies it later. A change of zero must also still count as a step downwards, so the test on change stays strictly greater than zero.

For an example, take SmallChange as 0.1 and assume the helper uses the usual 0.775 V reference. A value of -20 is about 0.0775 linear, and a change of +1 moves it by roughly 0.009, which is too little. The target becomes about 0.1775, near -12.802 dBu, and rounding up to one decimal should give -12.8. With a change of -1 the lower target would be negative, so the answer is plainly -21. The present lines and the new ones agree on both; only the route to the return differs.

The summary has to be corrected along with this, because rounding after the conversion means the linear move is generally not exactly SmallChange. I describe the rounding there and state what happens when a downward step has no room. A test should pin down a step that is already large enough, a widened step in each direction, a zero change, the downward step that is kept as requested, and an infinite value, since that last one is what guards the negated comparison.

@@ -13,7 +13,8 @@
 	{
 		/// <summary>
 		/// Step changer for values in dBu: a step that moves the linear value by less than
-		/// SmallChange is widened to exactly SmallChange in linear units, where the result stays above zero.
+		/// SmallChange is widened to SmallChange in linear units and then rounded in the direction of
+		/// the step. Where a widened downward step would not stay above zero, the requested step is kept.
 		/// </summary>
 		private class dbuValueChanger : IValueChanger<double>
 		{
@@ -32,28 +33,31 @@
 				// Check if minimum change is reached
 				double changedValue = value + change;
 
-				// Use small changes if the transition to the next value will try to move less than this value
-				if (Math.Abs(ConversionHelper.DbuVToLinear(changedValue) - originalLinearValue) <
-				    m_component.SmallChange)
+				double linearStep = Math.Abs(ConversionHelper.DbuVToLinear(changedValue) - originalLinearValue);
+
+				// Keep a step that is large enough. Negated instead of >= so that a NaN step is kept too.
+				if (!(linearStep < m_component.SmallChange))
 				{
-					// The direction follows the sign of change; a change of zero is treated as a
-					// step downwards.
-					if (change > 0)
-					{
-						changedValue = ConversionHelper.LinearVToDbu(originalLinearValue + m_component.SmallChange);
-						
-						// Round to not display something like 21.0000000000001
-						changedValue = changedValue.RoundCeiling(1);
-					}
-					else if (originalLinearValue - m_component.SmallChange > 0)
-					{
-						changedValue = ConversionHelper.LinearVToDbu(originalLinearValue - m_component.SmallChange);
-						// Round to not display something like -50.99999999999
-						changedValue = changedValue.RoundFloor(1);
-					}
+					return changedValue;
 				}
 
-				// return
+				// The direction follows the sign of change; a change of zero is treated as a
+				// step downwards.
+				if (change > 0)
+				{
+					double raisedValue = ConversionHelper.LinearVToDbu(originalLinearValue + m_component.SmallChange);
+					// Round to not display something like 21.0000000000001
+					return raisedValue.RoundCeiling(1);
+				}
+
+				if (originalLinearValue - m_component.SmallChange > 0)
+				{
+					double loweredValue = ConversionHelper.LinearVToDbu(originalLinearValue - m_component.SmallChange);
+					// Round to not display something like -50.99999999999
+					return loweredValue.RoundFloor(1);
+				}
+
+				// No room for SmallChange above zero: keep the requested step
 				return changedValue;
 			}
 		}
